RennedexSwitch does not honour translucent track colours. Its documentation says Color accepts rgba values, yet an rgba colour is ignored when the switch is on, and so are hex colours that carry alpha digits, short or long. The name "transparent" is worse, because it paints the track solid white. Callers who pick a see-through colour should get that colour on the track, with its alpha intact, in every one of these forms. Colours that already work must come out exactly as they do now, malformed hex must still be ignored, and the accepted forms should be documented on the parameter.

TrackColorStyle turns the Color parameter into a `background-color` declaration, and its summary promises "#hex, rgb/rgba, or CSS named color". The code behind that promise only deals with opaque colours. Each of its three branches loses alpha in its own way: two of them drop the colour altogether, and the third replaces it with a different one.

The function-style branch tests for the prefix "rgb(" including the parenthesis. With "rgba(10,20,30,0.5)" the fourth character is an "a", so the test fails and the text goes on to the KnownColor lookup. No known colour has that name, so no declaration is built from it. The documented form is therefore silently ignored, which is the clearest part of the bug. Once the second prefix is accepted, the same input gives "background-color: rgba(10,20,30,0.5)". I keep two explicit prefixes and do not loosen the test to "rgb", because that would let through any text that merely begins with those letters.

The hex branch lowercases the value, expands it when its length is 4 and accepts it only when its length is 7. CSS also defines a four-digit and an eight-digit form, where the last digit or pair is alpha. "#FF000080" has length 9 and yields an empty string today; it should yield "background-color: #ff000080". "#f008" has length 5, is never expanded and is rejected too; doubling each digit the way the three-digit form already does gives "#ff000088". After expansion the check has to allow exactly two lengths, 7 and 9.

The named branch is the surprising one. KnownColor.Transparent has zero alpha, but its red, green and blue channels are all 255. The branch writes only those three channels, so "transparent" becomes "rgb(255,255,255)", a solid white track. That is worse than ignoring the value, because the caller asks for nothing to be painted and gets an opaque colour. The CSS keyword itself is the right output here.

I considered writing every named colour with its alpha channel as rgba. That would change the text produced for names such as "red", or need a second format chosen by alpha, along with culture-safe formatting of a fraction. Among the CSS colour names only "transparent" has any alpha to lose, so one explicit case inside the lookup is smaller and leaves the rest of that branch alone. "red" still comes out as "rgb(255,0,0)". Because the case compares the parsed enum value, "Transparent" in any casing takes the same path.

Another option is to pass anything starting with "#" straight to CSS and let the browser judge it. I prefer to keep the present strictness: a bad hex value yields an empty string here, and callers may count on that. "#12345" has length 6 and stays rejected, and "#ggg8" expands to nine characters but fails the hex-digit pattern. The pattern can simply require hex digits throughout, since the length test already fixes how many there are.

Nothing about the opaque forms should move. "#abc" still expands to "#aabbcc", six-digit hex is still lowercased and passed, and "rgb(" text still goes through as given. The class name and the Color parameter keep their shape, which matters because a theme component registry refers to RennedexSwitch by name. What callers notice is limited to colours with alpha: those that had no effect now apply, and "transparent" stops being white. The comments that describe only six digits, only the "rgb(" prefix and the dropped alpha all become false, so they have to follow, and Color itself deserves a summary of what it takes.

A test should render the switch with Value true and pin the resulting style for "rgba(10,20,30,0.5)", "#f008", "#FF000080" and "transparent", next to "#abc", "rgb(1,2,3)" and "red" as unchanged neighbours. It should also cover "#12345" and "#ggg8" as values that still give no style, plus one translucent colour with Value false, because the custom colour belongs to the on state only.

@@ -41,7 +41,12 @@
     private bool HasLabel => !string.IsNullOrWhiteSpace(Label);
 
     [Parameter] public RennedexLabelPlacement LabelPlacement { get; set; }
+
+    /// <summary>Custom track color while the switch is on. Accepts hex (#rgb, #rgba, #rrggbb or
+    /// #rrggbbaa), rgb(...) or rgba(...), and CSS named colors including "transparent". Alpha is
+    /// kept. A blank or unrecognized value leaves the element's own track color in place.</summary>
     [Parameter] public string? Color { get; set; }
+
     [Parameter] public bool Disabled { get; set; } = false;
     [Parameter] public RennedexComponentSize Size { get; set; } = RennedexComponentSize.Medium;
     [Parameter] public string CssClass { get; set; } = string.Empty;
@@ -65,8 +70,9 @@
     };
 
     /// <summary>Style giving the track a custom "on" background color. Resolves the
-    /// consumer-supplied <see cref="Color"/> (#hex, rgb/rgba, or CSS named color) into a
-    /// `background-color` declaration. Only applied while the switch is on.</summary>
+    /// consumer-supplied <see cref="Color"/> (#hex with or without alpha digits, rgb/rgba, or CSS
+    /// named color) into a `background-color` declaration that keeps any alpha given. Only
+    /// applied while the switch is on.</summary>
     private string TrackColorStyle
     {
         get
@@ -79,21 +85,30 @@
             if (trimmed.StartsWith('#'))
             {
                 string hex = trimmed.ToLowerInvariant();
-                // Shorthand "#abc" becomes "#aabbcc". Only six hex digits pass, and anything else
-                // starting with '#' gives "".
+                // Shorthand "#abc" becomes "#aabbcc", and "#abcd", whose last digit is alpha,
+                // becomes "#aabbccdd".
                 if (hex.Length == 4)
                     hex = $"#{hex[1]}{hex[1]}{hex[2]}{hex[2]}{hex[3]}{hex[3]}";
-                if (hex.Length == 7 && Regex.IsMatch(hex, @"^#[0-9a-f]{6}$"))
+                else if (hex.Length == 5)
+                    hex = $"#{hex[1]}{hex[1]}{hex[2]}{hex[2]}{hex[3]}{hex[3]}{hex[4]}{hex[4]}";
+                // Only six hex digits, or eight with alpha, pass. Anything else starting with '#'
+                // gives "".
+                if ((hex.Length == 7 || hex.Length == 9) && Regex.IsMatch(hex, @"^#[0-9a-f]+$"))
                     return $"background-color: {hex}";
                 return "";
             }
-            // Only the "rgb(" prefix is passed through, unchecked. Other text falls through to the
-            // named-colour lookup.
-            if (trimmed.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+            // Text with an "rgb(" or "rgba(" prefix is passed through as given. Other text falls
+            // through to the named-colour lookup.
+            if (trimmed.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)
+                || trimmed.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase))
                 return $"background-color: {trimmed}";
-            // KnownColor names match case-insensitively. The alpha channel is not carried over.
+            // KnownColor names match case-insensitively.
             if (Enum.TryParse<System.Drawing.KnownColor>(trimmed, ignoreCase: true, out var known))
             {
+                // The one CSS name with alpha. Its red, green and blue channels alone would give
+                // solid white, so the keyword itself is written.
+                if (known == System.Drawing.KnownColor.Transparent)
+                    return "background-color: transparent";
                 var c = System.Drawing.Color.FromKnownColor(known);
                 return $"background-color: rgb({c.R},{c.G},{c.B})";
             }
